Assigning null, or a state that is not a MoveFileState, to the move-file shape's StateObject throws a NullReferenceException after the assignment has partly happened, and the old destination path is kept. The assignment should complete and leave the shape with no path or tooltip text.

The StateObject setter already has a policy for a value that is not a MoveFileState: it stores null and skips the NameHandlingChanged subscription. It then calls UpdateNameDetails unconditionally, and that method evaluates (StateObject as MoveFileState).NameHandler. With a null state the cast yields null, so the member access throws. The setter therefore allows for this case and then fails on its last statement, when the new value is already stored. This assumes that the base property accepts null, which it probably does, since the setter passes it on deliberately.

Suppose the current state's handler gives C:\out\a.txt and the caller assigns null. Under the present lines StateObject becomes null, the caller gets a NullReferenceException, and _folder still holds C:\out\a.txt, as does the tooltip built from it. Under the new lines the assignment returns normally, and both _folder and Text are empty. If the caller assigns a MoveFileState whose handler gives D:\in\b.txt, _folder becomes D:\in\b.txt and the tooltip is formatted from it, exactly as now.

I could skip the UpdateNameDetails call in the setter when newState is null. That would stop the exception, but the shape would go on showing the path of a state it no longer has. Rejecting such values in the setter would contradict the comment that says they are stored as null. Handling the case inside UpdateNameDetails keeps the path and the tooltip consistent in one place. I use an empty Text rather than the tooltip format with an empty path, because a sentence about moving files to nowhere would mislead.

In the empty case I do not call EnsureTextFits, as there is no text to fit, so this method leaves the shape's size alone. The comment on _folder has to mention the empty value. A test should assign null and also some other IStateBasics implementation, and check that neither throws and that Text is empty. It should then assign a fresh MoveFileState and check that the tooltip contains that state's path again.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Path produced by the state's name handler; it is drawn in Paint and inserted into the
-        /// tooltip Text.
+        /// tooltip Text. It is empty, and so is the tooltip, while the shape has no MoveFileState.
         /// </summary>
         private string _folder;
 
@@ -80,15 +80,27 @@
                 if (newState != null)
                     newState.NameHandlingChanged += UpdateNameDetails;
 
+                // Also runs when the new state is null, so that the path of the outgoing state is
+                // cleared.
                 UpdateNameDetails(this, null);
             }
         }
 
         private void UpdateNameDetails(object sender, EventArgs e)
         {
+            MoveFileState state = StateObject as MoveFileState;
+            if (state == null)
+            {
+                // There is no destination to show, and the path of an earlier state must not
+                // remain on the shape or in its tooltip.
+                _folder = string.Empty;
+                Text = string.Empty;
+                return;
+            }
+
             // The name is evaluated with a DummyParameterResolver rather than run-time values,
             // giving a display-only path.
-            _folder = (StateObject as MoveFileState).NameHandler.FileName(new DummyParameterResolver());
+            _folder = state.NameHandler.FileName(new DummyParameterResolver());
             Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.MoveFileStateShape_ToolTip, _folder);
             EnsureTextFits(_folder);
         }
